Only one kind of consumer can be registered for each type of copied data. Registering a second consumer type for the same data type fails with an exception, and by then the reader and writer registered first have already been replaced. Objects therefore cannot be copied in one kind of document and pasted into another that handles the same data.

Several consumer types should be able to share a data type, provided they name the same reader and writer, with Paste enabled for each. A conflicting or repeated registration should still be refused with an argument exception, but leave earlier registrations intact.

The clipboard keeps three dictionaries keyed by the same data type name: `_readers`, `_writers` and `_dataToConsumer`. The first two say how the data is turned into XML and back. The third holds exactly one consumer `Type` per name. That single slot is the limit here: the structure has no room for a second consumer that handles the same kind of object, even if it uses the same reader and writer.

Registration shows the limit most sharply. `TryRegisterConsumerType` assigns the new reader and writer through the indexer, which overwrites silently, and then calls `_dataToConsumer.Add`, which throws when the key exists. So a second consumer type for a known data type is refused, but only after the two other dictionaries have changed. If whoever calls this survives the exception, the first consumer is left paired with a reader and writer that came from the rejected one.

`UpdatePasteCommand` has the same assumption built in. It compares `_dataToConsumer[dataType]` with `CopyPasteConsumer.GetType()` and turns Paste off when they differ. Even if registration tolerated a second type, only one of the two could ever see Paste enabled. Both places have to change together, since relaxing one without the other gives either a useless registration or a comparison that never matches.

Take a data type named "Sample.Shape" with two consumer types, A and B, both naming the reader "Sample.ShapeReader" and the writer "Sample.ShapeWriter". Today, registering A stores one entry in each dictionary. Registering B puts new instances into `_readers` and `_writers`, then `Add` throws an `ArgumentException`. With a shape stored and B as the current consumer, the comparison sees A against B, so Paste is disabled whatever `AllowPaste` says.

With the new structure, registering A creates one registration whose `ConsumerTypes` holds A, and registering B adds B to the same set. The reader and writer instances made for A are reused. When a shape is stored and B is current, `ConsumerTypes.Contains` is true for B and Paste then depends only on B's own `AllowPaste`. The same holds for A, so a shape can travel in either direction.

The main design question is whether each consumer should bring its own reader and writer. That looks flexible, but the stored data records only the object's type name, not which consumer wrote it. If A's writer and B's reader disagreed about the XML, a paste could fail or misread the content, and nothing stored would tell me why. I treat the reader and writer as belonging to the data type, and let consumers share them.

That is why I replace the three parallel dictionaries with one, `_registrations`, whose value is a small private class, `DataTypeRegistration`. It carries the reader, the writer and the set of consumer types. Simply turning `_dataToConsumer` into a dictionary of sets would be a smaller step, but it would leave three collections to be kept consistent by hand, and that is how the half-finished registration arises today. One entry per data type makes a partial state much harder to produce.

A consumer that names a different reader or writer for a known data type is still refused with an `ArgumentException`. For example, if A is registered with "Sample.ShapeReader" and C asks for "Sample.OtherReader" on the same data type, the present code installs C's reader and then throws. The new code compares the names first and throws before touching anything, so A keeps working with the reader it was registered with. The message also states the actual conflict instead of a generic duplicate key.

Registering the same consumer type twice throws today as well, because the key is already present. I keep that as an `ArgumentException` rather than quietly ignoring it. A repeated registration probably points to a mistake in start-up code, and sharing a data type gives no reason to start hiding it. Here too the check runs before any state changes, so the first registration remains usable if the caller chooses to continue.

Creating the reader and writer needs some care, because `Assembly.CreateInstance` looks only in the consumer's own assembly and returns null when the name is not there. A consumer in one assembly may well share a data type with one in another. `AddConsumer` therefore creates an instance only when the registration still lacks one. If the first consumer's assembly does not contain the named reader, a later consumer whose assembly does can supply it, so the order of registration matters less.

Both instances are created into locals before they are assigned, and the registration goes into `_registrations` only after `AddConsumer` succeeds. If a constructor throws or a cast fails, a new data type gets no entry and an existing one is untouched. A name that no assembly resolves still leaves a null reader or writer behind a registered key, as it does now; I do not turn that into an error at registration, since that would be a new failure unrelated to sharing.

The copy and paste handlers change little. Copying still looks up the exact string from `obj.GetType().ToString()` and returns without storing when nothing is registered for it. Pasting still looks up `DataType` and returns when it finds nothing. I do not add a consumer type check to the paste handler: it has none today, and `Peek` and the formats command outside this class reach it by their own route. The stored type name keeps its form, so code that compares `DataType` against a string gets the same answer.

I also keep the match on the exact runtime type instead of accepting any subclass of a registered consumer. Widening it would enable Paste for types nobody registered. A subclass probably inherits its parent's attach attributes, which still has to be checked, and in that case registering it today would collide with the parent over the same data type. Under the new rule it can simply be registered next to its parent. Page documents already pass themselves or a context document to `UpdateCopyPasteContext`, so the current consumer naturally switches between such types.

Tests should pin down the pairing first: register two consumer types with the same reader and writer, store an object, and check that Paste is enabled for each and disabled for an unregistered type. They should also confirm that `AllowPaste` being false still disables it. For refusals, a conflicting reader, a conflicting writer and a repeated consumer type should each raise `ArgumentException`, after which the first consumer must still copy and paste through its original reader and writer instances.

@@ -43,18 +43,11 @@
 		private ICopyPasteConsumer _copyPasteConsumer;
 
 		/// <summary>
-		/// Maps a copied-data type name to the consumer type registered for it; UpdatePasteCommand
-		/// enables Paste only for that exact consumer type.
+		/// Registrations are keyed by the data type name from AttachCopyDataObject, the same string
+		/// HandleCopyCommand builds with obj.GetType().ToString(). Several consumer types may share
+		/// one data type; UpdatePasteCommand enables Paste for each of those exact types.
 		/// </summary>
-		private Dictionary<string, Type> _dataToConsumer;
-
-		/// <summary>
-		/// Readers and writers are keyed by the data type name from AttachCopyDataObject, the same
-		/// string HandleCopyCommand compares against obj.GetType().ToString().
-		/// </summary>
-		private Dictionary<string, IReader> _readers;
-
-		private Dictionary<string, IWriter> _writers;
+		private Dictionary<string, DataTypeRegistration> _registrations;
 
 		private WinClipboardListener _winClipboard;
 
@@ -66,9 +59,7 @@
 
         internal AESClipboard(ApplicationInstance app) : base(app)
         {
-            this._readers = new Dictionary<string, IReader>();
-            this._writers = new Dictionary<string, IWriter>();
-            this._dataToConsumer = new Dictionary<string, Type>();
+            this._registrations = new Dictionary<string, DataTypeRegistration>();
 			// All three commands start disabled; UpdateCopyPasteContext enables them once a
 			// consumer allows it.
 			this.Commands["Cut"].Enabled = false;
@@ -243,7 +234,9 @@
 			{
 				return;
 			}
-			if (!this._writers.ContainsKey(obj.GetType().ToString()))
+			string dataType = obj.GetType().ToString();
+			DataTypeRegistration registration;
+			if (!this._registrations.TryGetValue(dataType, out registration))
 			{
 				return;
 			}
@@ -251,11 +244,11 @@
 			System.Windows.Clipboard.Clear();
 			try
 			{
-				IWriter writer = this._writers[obj.GetType().ToString()];
+				IWriter writer = registration.Writer;
 				writer.Write(obj, ResourcesService.BeginWriteCompressedXml("clipboardObject"));
 				// The type name is stored without the assembly, which is the key form used for
-				// _readers.
-				ResourcesService.WriteText("clipboardObjectType", obj.GetType().ToString());
+				// _registrations.
+				ResourcesService.WriteText("clipboardObjectType", dataType);
 			}
 			catch (Exception x_e)
 			{
@@ -299,13 +292,14 @@
 			{
 				return;
 			}
-			if (!this._readers.ContainsKey(this.DataType))
+			DataTypeRegistration registration;
+			if (!this._registrations.TryGetValue(this.DataType, out registration))
 			{
 				return;
 			}
 			try
 			{
-				IReader reader = this._readers[this.DataType];
+				IReader reader = registration.Reader;
 				// The reader gets the consumer's environment as its single extra argument; a null
 				// result is silently ignored.
 				object obj = reader.CreateObject(ResourcesService.BeginReadCompressedXml("clipboardObject"), new object[]
@@ -419,10 +413,11 @@
 
 		    string dataType = this.DataType;
 			ICommand command = this.Commands["Paste"];
-			// Paste is enabled only if data is stored, its type was registered, the registered
-			// consumer type equals the current consumer's exact runtime type, and that consumer
-			// allows pasting.
-			if (dataType == null || this.CopyPasteConsumer == null || !this._dataToConsumer.ContainsKey(dataType) || this._dataToConsumer[dataType] != this.CopyPasteConsumer.GetType() || !this.CopyPasteConsumer.AllowPaste)
+			// Paste is enabled only if data is stored, its type was registered, the current
+			// consumer's exact runtime type is among the consumer types registered for it, and
+			// that consumer allows pasting.
+			DataTypeRegistration registration;
+			if (dataType == null || this.CopyPasteConsumer == null || !this._registrations.TryGetValue(dataType, out registration) || !registration.ConsumerTypes.Contains(this.CopyPasteConsumer.GetType()) || !this.CopyPasteConsumer.AllowPaste)
 			{
 				if (command.Enabled)
 				{
@@ -459,14 +454,61 @@
 			{
 				throw AttributeNotFoundException.Generate("AttachCopyDataWriter");
 			}
-			// Reader and writer types are created by name from the consumer's own assembly.
-			IReader reader = (IReader)type.Assembly.CreateInstance(attachCopyDataReaderAttribute.Type);
-			this._readers[attachCopyDataObjectAttribute.Type] = reader;
-			IWriter writer = (IWriter)type.Assembly.CreateInstance(attachCopyDataWriterAttribute.Type);
-			this._writers[attachCopyDataObjectAttribute.Type] = writer;
-			// Add throws on a data type that is already registered, after the reader and writer
-			// entries above have already been overwritten.
-			this._dataToConsumer.Add(attachCopyDataObjectAttribute.Type, type);
+			string dataType = attachCopyDataObjectAttribute.Type;
+			DataTypeRegistration registration;
+			if (!this._registrations.TryGetValue(dataType, out registration))
+			{
+				registration = new DataTypeRegistration(attachCopyDataReaderAttribute.Type, attachCopyDataWriterAttribute.Type);
+			}
+			// AddConsumer throws when the consumer cannot be added, so a new registration is stored
+			// only once it is complete.
+			registration.AddConsumer(type, attachCopyDataReaderAttribute.Type, attachCopyDataWriterAttribute.Type);
+			this._registrations[dataType] = registration;
+		}
+
+		/// <summary>
+		/// The reader and writer that define the stored XML of one data type, together with every
+		/// consumer type that may paste it.
+		/// </summary>
+		private sealed class DataTypeRegistration
+		{
+			private readonly string _readerType;
+
+			private readonly string _writerType;
+
+			public DataTypeRegistration(string readerType, string writerType)
+			{
+				this._readerType = readerType;
+				this._writerType = writerType;
+				this.ConsumerTypes = new HashSet<Type>();
+			}
+
+			public IReader Reader { get; private set; }
+
+			public IWriter Writer { get; private set; }
+
+			public HashSet<Type> ConsumerTypes { get; private set; }
+
+			public void AddConsumer(Type consumerType, string readerType, string writerType)
+			{
+				// The stored XML does not say which consumer wrote it, so all consumers of a data
+				// type must agree on its reader and writer.
+				if (readerType != this._readerType || writerType != this._writerType)
+				{
+					throw new ArgumentException("Consumer type " + consumerType + " names a different reader or writer than the one registered for its data type.");
+				}
+				if (this.ConsumerTypes.Contains(consumerType))
+				{
+					throw new ArgumentException("Consumer type " + consumerType + " is already registered.");
+				}
+				// Created by name from the consumer's own assembly, which gives null if the type is
+				// not there; a later consumer from another assembly can then still supply it.
+				IReader reader = this.Reader ?? (IReader)consumerType.Assembly.CreateInstance(readerType);
+				IWriter writer = this.Writer ?? (IWriter)consumerType.Assembly.CreateInstance(writerType);
+				this.Reader = reader;
+				this.Writer = writer;
+				this.ConsumerTypes.Add(consumerType);
+			}
 		}
 
 		private void HandleWindowsClipboardChanged(object sender, EventArgs e)
